Several tests for Select can pass although Select returns wrong rows. The equality filter test cuts its page at exactly the number of rows it expects, so an extra match goes unseen. The three-way or test only counts rows. The nested group test contains a condition that has no influence on its result. The sort test never looks at the order within a page, and would accept a table that is merely reversed. Each of these tests should fail when a wrong row, a missing row or a wrong order comes back. No existing check may become weaker.

These tests have to fail when Select returns the wrong rows, and in several places they don't. The assertions are true for a correct Select, but they are also true for some faulty ones. The cause differs from test to test, so I look at each one before I settle on a common remedy.

The clearest case is Select_FiltersByEqualityAndContains. The request has PageSize = 2, the filter is City equal to Oslo, and the assertions read rows[0] and rows[1]. The expected result has exactly two rows, so the page is full as soon as the filter is right, and anything after the second row is cut off. Suppose the equality comparison wrongly let Dora through as well. The filtered rows would be Anna, Carl and Dora, the page would hold Anna and Carl, and both assertions would pass.

With a page size of 4 the same faulty filter returns all three names, because the page has room for the whole table. The larger page alone is not enough, though, since reading rows[0] and rows[1] still ignores a third element. The test also has to compare the complete list of names. Then Anna, Carl, Dora against the expected Anna, Carl is a failure, and a correct Select still passes.

In Select_JoinsThreeFiltersAndNestedGroups, the chain of three equality conditions is checked only by a count of 3. The table has four rows, so several different selections have that count. If the last condition were evaluated as not equal to Dora, the chain would keep Anna, Bert and Carl. That is three rows, and the present assertion accepts them. Comparing with Anna, Bert, Dora rejects that result. It also states directly that the row with the trailing space is found, which today only the comment explains.

The nested filter in the same test has a subtler gap. Its name group is "contains 'r'" or "equals Dora", but Dora contains an 'r' itself, so the second condition never decides anything. A Select that dropped it would still return Bert and Carl. I want to keep this filter, because it does prove that the city group matters: the name group alone would also keep Dora, and only the city group removes her.

So I add a second nested filter instead of changing the first. It has the same city group, and its name group is "contains 'er'" or "equals Anna". The city group keeps Anna, Bert and Carl, while the name group keeps Bert through the contains condition and Anna only through the equality. The result is Anna, Bert. Losing the equality leaves only Bert, losing the contains condition leaves only Anna, and losing the whole name group adds Carl. Each of these mistakes now changes the list.

The sort test has two gaps. It reads page 2, which holds one row, and page 3, which is empty, so it never sees two rows next to each other. A sort that moved Anna to the end but left the other three in table order would pass. Reading page 1 as well and expecting Dora, Carl, Bert pins the order. The second gap is that the names are already ascending in the table, so a descending sort by Name gives the same rows as simply reversing the table, whatever Member says.

For that second gap I add a separate test that sorts by City ascending. Two rows have the city Oslo, and I don't want to claim an order between them, because nothing in these tests says that the sort is stable. With pages of one row I can check only the rows whose position is certain: page 1 is Dora with Lima, and page 4 is Bert with Rome. A plain reversal would give Dora and then Anna, and an unsorted table would give Anna and then Dora, so both fail.

All these checks come down to comparing the Name values of the returned rows with a list, including its length and its order. I put that into one small private helper, AssertNames, next to Table. Writing a count and one indexed assertion per row in each test would also work, but a forgotten count is exactly the weakness in the equality test. A single comparison can't leave it out, and a failure should show the expected and actual names side by side.

The helper uses List.ConvertAll to pick out the names, since Select returns a List of dictionaries. System.Linq would be the more usual choice, but it brings in another extension method called Select, and in a file whose subject is an extension with that name I prefer to avoid the confusion. The names stay typed as object, as they are in the dictionaries, so no cast is needed. A row without a Name key still throws, just as the indexer does in the present assertions.

Where a test already checks exactly one row with Assert.Single, or a count followed by every name, the helper checks the same thing, so nothing is loosened there. I move those assertions over so that all the tests read alike. Page 3 keeps its Assert.Empty. The comments about the page size and the count have to change along with the code, because they explain the old numbers. Select itself is probably right in all these cases, but the new expectations still have to be run against it. If one fails, the fault to look for is in Select and not a reason to relax the test.

@@ -32,38 +32,69 @@
             return table;
         }
 
+        /// <summary>
+        /// Checks that the rows carry exactly the expected names in the expected order. The whole
+        /// list is compared, so a surplus row fails a test just as a missing or misplaced one
+        /// does.
+        /// </summary>
+        private static void AssertNames(List<Dictionary<string, object>> rows, params object[] expected)
+        {
+            Assert.Equal(expected, rows.ConvertAll(row => row["Name"]));
+        }
+
         [Fact]
         public void Select_SortsDescendingAndCutsThePage()
         {
             var request = new DataSourceRequest { Page = 2, PageSize = 3 };
             // Sorting descending by Name reverses the table to rows 4, 3, 2, 1. With 3 rows per
-            // page, page 2 skips 3 rows and keeps only row 1, and page 3 skips 6 of the 4 rows.
+            // page, page 1 holds rows 4, 3 and 2, page 2 holds only row 1, and page 3 starts
+            // behind the last row.
             request.Sorts.Add(new SortDescriptor { Member = "Name", SortDirection = ListSortDirection.Descending });
 
             List<Dictionary<string, object>> page = Table().Select(request);
 
-            // page 2 of 3 holds only the fourth row, values trimmed; page 3 is past the data
-            Assert.Equal("Anna", Assert.Single(page)["Name"]);
+            // page 2 holds a single row, its name trimmed
+            AssertNames(page, "Anna");
+
+            // only page 1 has enough rows to show their order
+            request.Page = 1;
+            AssertNames(Table().Select(request), "Dora", "Carl", "Bert");
+
+            // page 3 is past the data
             request.Page = 3;
             Assert.Empty(Table().Select(request));
         }
 
         [Fact]
+        public void Select_SortsByTheRequestedMember()
+        {
+            // The names are ascending in the table already, so merely reversing it would pass for
+            // a descending sort by Name. Sorted by City, Dora's Lima comes first and Bert's Rome
+            // last. Pages of 1 row avoid the two Oslo rows, whose order is left open.
+            var request = new DataSourceRequest { Page = 1, PageSize = 1 };
+            request.Sorts.Add(new SortDescriptor { Member = "City", SortDirection = ListSortDirection.Ascending });
+            AssertNames(Table().Select(request), "Dora");
+
+            request.Page = 4;
+            AssertNames(Table().Select(request), "Bert");
+        }
+
+        [Fact]
         public void Select_FiltersByEqualityAndContains()
         {
-            var request = new DataSourceRequest { Page = 1, PageSize = 2 };
-            // Oslo matches rows 1 and 3. A page size of 2 holds both, and with no sort they come
-            // back in table order.
+            var request = new DataSourceRequest { Page = 1, PageSize = 4 };
+            // Oslo matches rows 1 and 3. The page has room for the whole table, so paging cannot
+            // hide a row that the filter lets through by mistake. With no sort the rows come back
+            // in table order.
             request.Filters.Add(new FilterDescriptor { Member = "City", Operator = FilterOperator.IsEqualTo, Value = "Oslo" });
             var rows = Table().Select(request);
-            Assert.Equal("Anna", rows[0]["Name"]);
-            Assert.Equal("Carl", rows[1]["Name"]);
+            AssertNames(rows, "Anna", "Carl");
 
             // Assigning index 0 replaces the only filter. The text "or" occurs in the fourth name
             // only.
             request.Filters[0] = new FilterDescriptor { Member = "Name", Operator = FilterOperator.Contains, Value = "or" };
             rows = Table().Select(request);
-            Assert.Equal("Dora", Assert.Single(rows)["Name"]);
+            AssertNames(rows, "Dora");
         }
 
         [Fact]
@@ -79,9 +110,7 @@
 
             var rows = Table().Select(request);
 
-            Assert.Equal(2, rows.Count);
-            Assert.Equal("Bert", rows[0]["Name"]);
-            Assert.Equal("Dora", rows[1]["Name"]);
+            AssertNames(rows, "Bert", "Dora");
         }
 
         [Fact]
@@ -89,19 +118,24 @@
         {
             var request = new DataSourceRequest { Page = 1, PageSize = 4 };
             // Only the first parsed descriptor is added, so the whole chain of three ors has to
-            // come back as that one descriptor. The count of 3 includes the first row, whose
-            // stored name has a trailing space.
+            // come back as that one descriptor. Each condition brings in one row of its own, and
+            // Carl must stay out. The first row matches although its stored name has a trailing
+            // space.
             request.Filters.Add(DataSourceDescriptorParser.ParseFilters("Name~eq~'Anna'~or~Name~eq~'Bert'~or~Name~eq~'Dora'")[0]);
-            Assert.Equal(3, Table().Select(request).Count);
+            AssertNames(Table().Select(request), "Anna", "Bert", "Dora");
 
             // The city group keeps rows 1 to 3, and the name group keeps rows 2, 3 and 4, since
             // each of those names contains an 'r'. Joining the groups with and leaves rows 2 and
             // 3.
             request.Filters[0] = DataSourceDescriptorParser.ParseFilters("(City~eq~'Oslo'~or~City~eq~'Rome')~and~(Name~contains~'r'~or~Name~eq~'Dora')")[0];
             var rows = Table().Select(request);
-            Assert.Equal(2, rows.Count);
-            Assert.Equal("Bert", rows[0]["Name"]);
-            Assert.Equal("Carl", rows[1]["Name"]);
+            AssertNames(rows, "Bert", "Carl");
+
+            // Dora contains an 'r' herself, so the equality in the name group above decides
+            // nothing. Here the name group keeps row 2 by its contains and row 1 only by its
+            // equality, and it drops row 3, which the city group keeps.
+            request.Filters[0] = DataSourceDescriptorParser.ParseFilters("(City~eq~'Oslo'~or~City~eq~'Rome')~and~(Name~contains~'er'~or~Name~eq~'Anna')")[0];
+            AssertNames(Table().Select(request), "Anna", "Bert");
         }
     }
 }
